Angle brackets of generic type names are recognised only for the simplest type argument lists. As soon as a list holds another list, as in `Dictionary<string, List<int>>`, or a tuple type, as in `List<(int, string)>`, the outer brackets are reported as not belonging to a type name, so they count as comparison operators. Both directions of the lookup, from the opening and from the closing bracket, should recognise such lists, at any nesting depth. Shifts, calls and casts next to a comparison must not start to count as type names, and simple lists must give the positions they give today.

The two lookups in `Sharp` answer one question from opposite ends: does this angle bracket belong to a type argument list, and where is its partner? Callers only compare the result with -1 to decide whether a `<` or `>` is an operator, so a wrong -1 means a type name is probably handled as a comparison.

Both keep a `depth` counter, which suggests nesting was intended, but it never works. The forward loop tests `c == '>' && --depth == 0`; when the depth only drops to 1, the condition is false and the same character goes on to `IsTypeArgumentChar`, which does not accept `>`, so the result is -1. The backward loop has the mirror image of this with `<`. Tuples fail more simply: parentheses are not in the accepted set at all.

Take `Dictionary<string, List<int>> map`. The brackets stand at 10, 23, 27 and 28. Forward from 10, the present code reaches depth 2 at 23, drops to 1 at 27 and returns -1; the new code goes on and returns 28. Backward from 28, the present code gives up at 23, whereas the new code returns 10. For `List<(int, string)>`, forward from 4 stops at the parenthesis today and gives 18 afterwards.

Simply letting the counter run on would be too generous. In `a << b >> c`, forward from the first `<` at 2 gives -1 today, but only because of the very flaw I am fixing; with plain counting it would balance and return 8. A nested list always follows a type name, so an inner `<` only counts if a word character stands directly before it. The second `<` of a shift follows another `<` and still ends the search. The first bracket keeps its present leniency, so a simple list, even with a space before it, gives the same answer going forward.

Parentheses need the same care, because adding them to `IsTypeArgumentChar` would let calls and casts through. In `Less(a < (int)b, c > d)` the result is -1 today, and treating `(int)` as harmless would turn the comparison into a list ending at the later `>`. So a parenthesis is accepted only where a type can begin, after `<`, `,` or another `(`, and only if it holds a comma of its own. That rejects a cast, and it rejects `a < Max(b, c) > d` because a name stands before the parenthesis. Commas inside a nested list are skipped with that list, so a cast to `Dictionary<int, int>` does not pass as a tuple either.

For the backward direction I don't want a second, reversed copy of these rules. It can walk left, try each `<` that directly follows a word character, and accept the one whose forward search ends exactly at `position`. The two directions then agree by construction. The walk still stops at any character that cannot occur in a list, with all four brackets allowed to pass. It rescans parts of the text, but these are single lines of code, so I accept that for having one set of rules. The present refusal of a `<` at the very start of the line stays too, since the loop ends before index 0.

One ambiguity remains: `f(a < b, c > d)` reads as a list going forward, today as well as afterwards. Telling these apart would need knowledge of what the names mean, and I leave it alone.

Tests should pin both directions for the nested dictionary and the tuple list, plus a tuple with named elements, a tuple within a tuple and a list inside a tuple. On the other side they should hold -1 for the shift pair, the cast and the call, and for an unclosed list such as `List<(int, string)`. A plain `List<int>` should keep giving 8 from 4 and 4 from 8.

@@ -71,6 +71,7 @@
 	{
 		/// <summary>
 		/// The position of the '>' that closes the type argument list opened at position, or -1.
+		/// The list may contain nested type argument lists and tuple types.
 		/// </summary>
 		public static int LineContinuesAboveReturningToPosition(string line, int position)
 		{
@@ -78,10 +79,15 @@
 			for (int i = position; i < line.Length; i++)
 			{
 				char c = line[i];
-				if (c == '<')
+				if (c == '<' && (depth == 0 || StringHelpers.IsWordChar(line[i - 1])))
 					depth++;
-				else if (c == '>' && --depth == 0)
-					return i;
+				else if (c == '>' && depth > 0)
+				{
+					if (--depth == 0)
+						return i;
+				}
+				else if (c == '(' && depth > 0 && (i = TupleEnd(line, i)) > -1)
+					continue;
 				else if (!IsTypeArgumentChar(c))
 					return -1;
 			}
@@ -93,14 +99,41 @@
 		/// </summary>
 		public static int LineContinuesBelowReturningToPosition(string line, int position)
 		{
-			int depth = 0;
-			for (int i = position; i >= 0; i--)
+			for (int i = position - 1; i > 0; i--)
 			{
 				char c = line[i];
-				if (c == '>')
-					depth++;
-				else if (c == '<' && --depth == 0)
-					return i > 0 && StringHelpers.IsWordChar(line[i - 1]) ? i : -1;
+				if (c == '<' && StringHelpers.IsWordChar(line[i - 1]) && LineContinuesAboveReturningToPosition(line, i) == position)
+					return i;
+				if (!IsTypeArgumentChar(c) && "<>()".IndexOf(c) < 0)
+					return -1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The position of the ')' that closes the tuple type opened at position, or -1 if it is none (a call or a cast).
+		/// </summary>
+		private static int TupleEnd(string line, int position)
+		{
+			int previous = position - 1;
+			while (previous >= 0 && line[previous] == ' ')
+				previous--;
+			if ("<,(".IndexOf(StringHelpers.SafeCharAt(line, previous)) < 0)
+				return -1;
+			bool hasComma = false;
+			for (int i = position + 1; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (c == ')')
+					return hasComma ? i : -1;
+				if (c == ',')
+					hasComma = true;
+				else if (c == '(' || c == '<')
+				{
+					i = c == '(' ? TupleEnd(line, i) : LineContinuesAboveReturningToPosition(line, i);
+					if (i < 0)
+						return -1;
+				}
 				else if (!IsTypeArgumentChar(c))
 					return -1;
 			}
